The win popup's Continue and Close buttons, and Escape, leave at once, even when a logged-in player's friends' scores for the level have not arrived yet. In that case the overtake check has not run, so the "you beat your friends" popup and its achievement are silently skipped, although the code describes the social display as making everything wait for the data. On a normal level, leaving should briefly hold the popup until the scores arrive, with a firm upper limit so a slow or dead connection never traps the player. Quickplay and Retry should keep their current behaviour.

Today a logged-in win on a normal level starts an asynchronous fetch in DisplaySocial through SocialConduit.RetrieveLevelScores. Only inside that callback does the panel get filled, CheckForOvertake get its chance to store _beatData, and a challenge get retitled. The summary on DisplaySocial says this "will make everything wait until the data is available", but nothing waits. ExitGame and CloseButton check only IsAnimating, then call Close() and decide between SpawnBeatFriend and the map based on whatever _beatData holds at that moment.

The problem is therefore a race between the player's thumb and the network. If the player presses Continue before the callback runs, BeatFriend() looks at _beatData before CheckForOvertake has written it. It then probably reports no overtake, and the player goes to MapReturn. The BeatFriendPopup and the RaisingTheBar unlock are lost for that win, even when the score really did pass friends. Escape goes through CloseButton, so it has the same hole.

What I want is a small amount of state plus one waiting routine. A flag, _awaitingScores, is set to true just before RetrieveLevelScores is called, and it is cleared as the very first statement of the callback. Clearing it first matters because the callback returns early when _scorePanel has gone. The flag must not be left true on that path. Setting it before the call, not after, also covers a callback that runs synchronously from a cache: it is set and then cleared at once, so nothing waits needlessly.

When ExitGame or CloseButton is pressed while that flag is true and the level is not quickplay, the press is not carried out. A coroutine starts instead and holds the popup open. It ends as soon as the flag drops, or after _SCORE_WAIT_MAX (3) real seconds. Then it replays the same button method, which now passes its checks and runs exactly the code it runs today. I pass the button method itself as an Action. That keeps each button's navigation where it already lives and avoids duplicating it or splitting it into new helpers, and Close() is still called at the same point. The explicit !_isQuickplay check keeps the quickplay paths instant even if a fetch were pending for some other reason.

I considered the alternative the code seems to suggest: call Close() right away and let the score callback decide the navigation later. The callback already guards against _scorePanel being null because the popup may be gone by then. So it is probably not safe to rely on coroutines or callbacks of a closed popup to drive navigation. Another option is to disable the buttons until the scores arrive. That blocks leaving even for players who never care about friends, and it has no natural timeout. Holding the popup open only once the player actually asks to leave costs nothing when the fetch is fast, which is the usual case.

While the wait runs, the popup must not accept a second leave. I add a _leaveQueued flag. ExitGame, CloseButton and RestartLevel return early while it is set, and the coroutine also sets _group.interactable to false so the buttons visibly stop responding. Escape routes into CloseButton, so it is covered by the same guard. RestartLevel does not itself wait, because a retry never shows the BeatFriendPopup. It is only blocked during a pending leave, so a queued Continue and a Retry cannot both fire.

The timeout uses Time.unscaledDeltaTime rather than WaitForSeconds. The popup may be shown while the game's time scale is altered or paused, and a scaled wait could then stretch without bound, which is exactly the trap I want to avoid. When the timeout ends the wait, the coroutine forces _awaitingScores to false before replaying the button. Without that, the replayed ExitGame would see the flag still set and queue itself again forever. If the callback arrives later, it clears an already-false flag and still runs its existing guarded code, which does no harm.

After the wait, the coroutine clears _leaveQueued and restores _group.interactable before it calls the button again. The replayed call may still find IsAnimating true. In that case it returns without leaving, and the player is left with a working popup and can press again, not a frozen one.

For feedback I add an optional serialized GameObject, _scoreWaitIndicator. It is switched on during the wait and off afterwards, and it is null-checked so existing prefabs that do not assign it behave the same apart from the short pause. It is a new field with no default reference, so a prefab that lacks it needs no edits.

Here is the main case with the new lines. The fetch answers 1.2 s after the popup opens, and the player presses Continue at 0.8 s. Today the press closes the popup at 0.8 s and goes to MapReturn with no overtake popup. With the change, the popup stays up and non-interactive. At about 1.2 s the callback clears the flag and CheckForOvertake stores, say, two overtaken friends. On the next frame ExitGame runs again, calls Close(), finds BeatFriend() true and spawns the BeatFriendPopup.

Now a case where the connection never answers. Today the press leaves at once. With the change, the loop runs until the accumulated unscaled time reaches 3 seconds. The flag is then forced off, and ExitGame leaves through MapReturn or loads the map, as it does today. A player who is not logged in never sets the flag, because the else branch only calls _scorePanel.Init. If that panel later calls back after a login, DisplaySocial runs again and sets the flag for the new fetch. That is correct, because a fresh overtake could then be found.

Some comments have to follow the change. The file header now states that leaving a normal level waits briefly for scores. The DisplaySocial summary describes the pending flag instead of claiming a wait it did not perform. The ExitGame, CloseButton and RestartLevel summaries mention that they are ignored while a leave is waiting, and the first two also describe the wait. The Escape comment stays true because Escape still just calls CloseButton.

A test should pin down several things. A leave pressed while the fetch is pending does not call Close() until the callback runs. A leave pressed after the callback, or with no fetch at all, behaves exactly as before. Quickplay ExitGame and CloseButton never wait. A second press during the wait, whether Continue, Close, Escape or Retry, does nothing. The wait gives up after 3 unscaled seconds even with the time scale at zero. The callback clears the pending flag even when _scorePanel is already null.

@@ -5,7 +5,8 @@
  * or the flower celebration. For logged-in players it fetches friends' scores asynchronously,
  * which can retitle a challenge and record friends the player just overtook. The buttons then
  * close the popup and route through WinPopup or LevelEndNavigation, showing a BeatFriendPopup
- * first when anyone was overtaken.
+ * first when anyone was overtaken. Leaving a normal level while friends' scores are still on their
+ * way holds the popup open for a short, bounded wait so an overtake is not missed.
  */
 using Facebook.Unity;
 using I2.Loc;
@@ -64,6 +65,11 @@
         [Header("Social")]
         [SerializeField]
         private MiniScorePanel _scorePanel;
+        /// <summary>
+        /// Optional object shown while leaving the popup waits for friends' scores.
+        /// </summary>
+        [SerializeField]
+        private GameObject _scoreWaitIndicator;
         
         /// <summary>
         /// These two arrays are switched in opposite directions by ShowQuickplayUi.
@@ -115,6 +121,23 @@
         /// The most stars that one win can add to the total.
         /// </summary>
         private const int _DIFF_MAX = 3;
+
+        /// <summary>
+        /// The longest time, in real seconds, that leaving the popup waits for friends' scores.
+        /// </summary>
+        private const float _SCORE_WAIT_MAX = 3f;
+
+        /// <summary>
+        /// True from the start of a friends' score fetch until its callback runs, or until a
+        /// waiting leave gives up on it.
+        /// </summary>
+        private bool _awaitingScores;
+
+        /// <summary>
+        /// True while a button press to leave is held back waiting for scores, so further
+        /// presses are ignored.
+        /// </summary>
+        private bool _leaveQueued;
         
         /// <summary>
         /// Prepares the popup before it is shown: spawns the star display for normal levels, calls
@@ -443,8 +466,8 @@
         }
 
         /// <summary>
-        /// Displays a list of all social player's scores. Will make everything wait
-        /// until the data is available.
+        /// Displays a list of all social player's scores. For logged-in players the fetch is
+        /// marked as pending until its callback runs, and ExitGame and CloseButton wait on it.
         /// </summary>
         private void DisplaySocial(WinPopup data)
         {
@@ -458,8 +481,14 @@
             // scores arrive.
             if (SocialNetwork.Service.IsLoggedIn)
             {
+                // Leaving the popup waits on this flag, so it is set before the request and
+                // cleared before anything else in the callback, including the early return.
+                _awaitingScores = true;
+
                 SocialConduit.RetrieveLevelScores(data.LevelData, delegate(List<ISocialPlayer> friends)
                 {
+                    _awaitingScores = false;
+
                     if (_scorePanel == null)
                     {
                         return;
@@ -568,13 +597,13 @@
         }
 
         /// <summary>
-        /// Ignored while the popup animates. Quickplay reloads the same level directly, while
-        /// normal levels go through WinPopup.RestartLevel, which also reports the retry to
-        /// analytics.
+        /// Ignored while the popup animates or while a leave is waiting for scores. Quickplay
+        /// reloads the same level directly, while normal levels go through WinPopup.RestartLevel,
+        /// which also reports the retry to analytics.
         /// </summary>
         public void RestartLevel()
         {
-            if (IsAnimating)
+            if (IsAnimating || _leaveQueued)
             {
                 return;
             }
@@ -602,14 +631,24 @@
         }
 
         /// <summary>
-        /// Ignored while animating. Quickplay moves to the next level of the pack through
+        /// Ignored while animating or while an earlier leave is waiting. If friends' scores for a
+        /// normal level are still on their way, the popup first waits for them for up to
+        /// _SCORE_WAIT_MAX seconds. Quickplay moves to the next level of the pack through
         /// QuickplayNext. Normal levels show the BeatFriendPopup if anyone was overtaken, otherwise
         /// continue through MapReturn, or load the map if no WinPopup is found.
         /// </summary>
         public void ExitGame()
         {
-            if (IsAnimating)
-            {
+            if (IsAnimating || _leaveQueued)
+            {
+                return;
+            }
+
+            // Overtaken friends are only known once the scores arrive, so leaving now would skip
+            // the BeatFriendPopup; the press is held and replayed after the wait.
+            if (_awaitingScores && !_isQuickplay)
+            {
+                StartCoroutine(LeaveAfterScores(ExitGame));
                 return;
             }
             
@@ -660,14 +699,59 @@
         }
 
         /// <summary>
+        /// Holds the popup open, without input, until the friends' scores arrive or
+        /// _SCORE_WAIT_MAX real seconds pass, then runs the button's leave again. Unscaled time is
+        /// used so a changed time scale cannot stretch the wait.
+        /// </summary>
+        private IEnumerator LeaveAfterScores(Action leave)
+        {
+            _leaveQueued = true;
+            _group.interactable = false;
+
+            if (_scoreWaitIndicator != null)
+            {
+                _scoreWaitIndicator.SetActive(true);
+            }
+
+            float waited = 0f;
+            while (_awaitingScores && waited < _SCORE_WAIT_MAX)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (_scoreWaitIndicator != null)
+            {
+                _scoreWaitIndicator.SetActive(false);
+            }
+
+            // A fetch that has not answered by now is given up on; its callback may still arrive
+            // later, but it no longer holds the popup.
+            _awaitingScores = false;
+            _leaveQueued = false;
+            _group.interactable = true;
+
+            leave();
+        }
+
+        /// <summary>
+        /// Ignored while animating or while an earlier leave is waiting, and for normal levels it
+        /// first waits, up to _SCORE_WAIT_MAX seconds, for friends' scores still on their way.
         /// Overtaken friends are still shown first. Otherwise quickplay leaves through
         /// QuickplayExit to the pack or quickplay screen. Normal levels use MapExit, which loads
         /// the map for this level unless the quest was just finished.
         /// </summary>
         public void CloseButton()
         {
-            if (IsAnimating)
-            {
+            if (IsAnimating || _leaveQueued)
+            {
+                return;
+            }
+
+            // As in ExitGame, an overtake can only be shown once the scores have arrived.
+            if (_awaitingScores && !_isQuickplay)
+            {
+                StartCoroutine(LeaveAfterScores(CloseButton));
                 return;
             }
 
